The note color preset selector always wraps around: pressing "previous" on the first preset jumps to the last one, and "next" on the last preset jumps back to the first. On some screens that is confusing, because the user loses track of where they are in the list and cannot tell that they have reached an end. Designers want a per-screen option, set in the inspector, that stops stepping at the first and last presets and greys out the arrow that would go past the end. The current wrapping stays the default, so existing screens behave exactly as they do now.

Today the two arrow buttons each register a listener in setup that sets UserSettings.Active.NoteColorsPreset to getNextEnumValue of the current preset with -1 or 1, then calls setNoteColorsValueTextAndColors. getNextEnumValue adds the step and the preset count, then takes the result modulo nNoteColorsPresets. So the selector is a ring with no ends. Both arrows are always interactable, and nothing in the label or the buttons tells the user which preset is first or last.

The need is a display option, not a fix to the arithmetic. The wrap itself is correct and deliberate, as the comment in getNextEnumValue explains. So the new behaviour has to be opt-in and the default has to leave current screens alone. A serialized bool on the component fits best. Designers already wire noteColorObjectPrefab, lockSprite, noteColorsParent and the two arrow buttons in the inspector, so a wrapAroundPresets field next to previousPresetButton and nextPresetButton is where they would look for it. Its default is true, so any instance created from an existing prefab keeps wrapping.

I put the clamping inside getNextEnumValue, not in the listeners, so the rule lives in one place. When wrapping is off, the method returns Mathf.Clamp of the raw index plus the step, between 0 and nNoteColorsPresets - 1, cast back to NoteColorsPreset. When wrapping is on, it falls through to the existing modulo expression and its comment, both unchanged. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. This relies on the same thing the modulo already relies on: the enum values run from 0 to the count minus one without gaps. I am not adding that assumption.

The two listeners are nearly identical and would both need the same new guard, so I fold them into a single stepPreset(int inc) method. It reads the current preset, computes the next one, and returns early if they are equal. Otherwise it stores the new preset and calls setNoteColorsValueTextAndColors, as the listeners do now. The early return matters when wrapping is off and the step runs into an end. Storing the same value again would be harmless in memory, but it would probably go through whatever persistence the UserSettings setter does, and it would rebuild every button color for nothing. With wrapping on and more than one preset, next never equals current, so the wrapping path behaves exactly as before.

A clamp with no visible feedback would feel like a dead button. So the arrow pointing past the end should also become non-interactable. A new method, setPresetButtonsInteractable, handles this. With wrapping on it returns at once and touches neither button, so their interactable state stays whatever the prefab and other code give them, as today. With wrapping off it sets previousPresetButton.interactable to whether the current index is above 0, and nextPresetButton.interactable to whether it is below nNoteColorsPresets - 1.

I call setPresetButtonsInteractable from setNoteColorsValueTextAndColors, not from each listener. That method already runs on first setup, after every step, and in onFullGameUnlocked. That covers the initial state, where the saved preset may already be the first or last one, and the rebuild after unlock, with no extra call sites. onLanguageChanged only refreshes the label, which is right, because a language change cannot move the preset.

Take an example, using the count of five from the existing comment. Going back from preset 0 today gives (0 - 1 + 5) % 5 = 4, so the selector lands on the last preset. With wrapping off, Mathf.Clamp(-1, 0, 4) gives 0, and stepPreset sees no change and returns. In practice the click never arrives, because setPresetButtonsInteractable already disabled the previous arrow when the preset became 0. Going forward from preset 4 today gives (4 + 1 + 5) % 5 = 0. With wrapping off it gives Mathf.Clamp(5, 0, 4) = 4, again a no-op, and the next arrow is greyed out. From preset 2 both modes give 1 and 3, and both arrows are enabled.

I also want to name one edge case. If the enum ever had a single value, then with wrapping on, next would equal current and stepPreset would skip the store and refresh that the old listener performed. Nothing is visibly different in that case, since the label and the colors would be rebuilt to the same values, so I accept it rather than carry a special case.

I consider and reject clamping in the listeners while leaving getNextEnumValue alone. That would split the rule across two places, and it would leave getNextEnumValue's name and comment describing something the component no longer always does. I also reject hiding the arrows at the ends instead of disabling them. Hiding would shift the layout around noteColorsValue each time the user reaches an end, and interactable already gives the standard disabled look.

Callers are not affected. ChooseInstrumentColorsDialog holds a reference to a NoteColorsDisplay prefab, and the support layer tests look the component up with GetComponentInChildren. No public member changes name or signature, and the default of the new field keeps the behaviour those paths see today. The header comment at the top of the file describes stepping through presets, so I extend it with a sentence about wrapping and the inspector option to keep it accurate.

A test should pin down both modes. With the default setting, stepping back from the first preset must reach the last, stepping forward from the last must reach the first, and both arrows must stay interactable. With wrapping turned off and the preset set to the first value, the previous arrow must not be interactable and the next one must be. Invoking previousPresetButton.onClick must leave UserSettings.Active.NoteColorsPreset unchanged. The mirror checks apply at the last preset. A middle preset must leave both arrows enabled. A final check should run the full-game-unlock rebuild and confirm that the interactable states are still correct afterwards.

@@ -4,7 +4,9 @@
  * under the active preset plus an outline sprite, or a lock when the demo version does not allow
  * that note. Buttons are interactive only under the Custom preset, where pressing one opens a
  * dialog to change that note's colors. The row is rebuilt when the full game is unlocked, and the
- * preset label is refreshed when the language changes.
+ * preset label is refreshed when the language changes. Stepping wraps around at either end unless
+ * wrapping is turned off in the inspector, in which case it stops at the first and last presets
+ * and the arrow pointing past the end is disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,12 @@
     private Button previousPresetButton;
     [SerializeField]
     private Button nextPresetButton;
+    /// <summary>
+    /// When true, stepping past the last preset goes back to the first one and vice versa. When
+    /// false, stepping stops at either end and the button pointing past it is disabled.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAroundPresets = true;
 
     private Button[] noteColorsButtonArray;
 
@@ -67,14 +75,27 @@
         setNoteColorsValueTextAndColors();
 
         previousPresetButton.onClick.AddListener(() => {
-            UserSettings.Active.NoteColorsPreset = getNextEnumValue(UserSettings.Active.NoteColorsPreset, -1);
-            setNoteColorsValueTextAndColors();
+            stepPreset(-1);
         });
 
         nextPresetButton.onClick.AddListener(() => {
-            UserSettings.Active.NoteColorsPreset = getNextEnumValue(UserSettings.Active.NoteColorsPreset, 1);
-            setNoteColorsValueTextAndColors();
+            stepPreset(1);
         });
+    }
+
+    /// <summary>
+    /// Moves the active preset by inc steps and refreshes the label and the buttons. Does nothing
+    /// when the preset would not change, which happens at either end when wrapping is off.
+    /// </summary>
+    void stepPreset(int inc) {
+        NoteColorsPreset current = UserSettings.Active.NoteColorsPreset;
+        NoteColorsPreset next = getNextEnumValue(current, inc);
+        if (next == current) {
+            return;
+        }
+
+        UserSettings.Active.NoteColorsPreset = next;
+        setNoteColorsValueTextAndColors();
     }
 
     private void onLanguageChanged(LanguageChangeEvent ev)
@@ -160,6 +181,21 @@
     void setNoteColorsValueTextAndColors() {
         setNoteColorsValueText();
         setNoteColorsButtonsColor();
+        setPresetButtonsInteractable();
+    }
+
+    /// <summary>
+    /// With wrapping on, the preset buttons are left as they are. With wrapping off, the previous
+    /// button is disabled on the first preset and the next button on the last one.
+    /// </summary>
+    void setPresetButtonsInteractable() {
+        if (wrapAroundPresets) {
+            return;
+        }
+
+        int index = (int)UserSettings.Active.NoteColorsPreset;
+        previousPresetButton.interactable = index > 0;
+        nextPresetButton.interactable = index < nNoteColorsPresets - 1;
     }
 
     void setNoteColorsValueText() {
@@ -191,6 +227,12 @@
     }
 
     NoteColorsPreset getNextEnumValue(NoteColorsPreset value, int inc = 1) {
+        // With wrapping off, the result is clamped to the first and last presets instead: with 5
+        // presets, going back from 0 stays at 0 and going forward from 4 stays at 4.
+        if (!wrapAroundPresets) {
+            return (NoteColorsPreset)Mathf.Clamp((int)value + inc, 0, nNoteColorsPresets - 1);
+        }
+
         // Adding the preset count before the modulo keeps the result non-negative when stepping
         // back: with 5 presets, going back from 0 gives (0 - 1 + 5) % 5 = 4, the last preset.
         return (NoteColorsPreset)(((int)value + inc + nNoteColorsPresets) % nNoteColorsPresets);
